While a broadcaster is disabled, every completion that its connectors report is thrown away, and enabling it again brings nothing back. A listener that pauses the broadcaster for a moment can therefore miss that a match was created or a turn was updated, although the command itself ran.

Please add an opt-in setting on the broadcaster that keeps completions arriving while it is disabled and raises them, in arrival order, once it is enabled again. They should reach whoever is subscribed at that time. Disposing should discard anything still waiting. Without the setting, completions must still be dropped as today.

The gap sits in RaiseEvent. It invokes the delegate only if _enabled is true and the delegate is not null, and there is no other branch. When _enabled is false the command object simply goes out of scope. The header comment says so openly: completions are dropped, not queued. So this is deliberate behaviour, but it leaves a listener no choice in the matter.

Dropping is reasonable if disabling means that nobody cares. It is a poor fit if disabling means "not right now". The commands have already run by the time these handlers fire, so a lost completion is a result the rest of the program never hears about, and nothing in the setter makes up for it: on re-enabling it raises OnEnabled and stops there.

Take two completions with one subscriber each. Enabled is false, a CreateMatchCommand completes, then an UpdateTurnCommand completes, then Enabled becomes true. Under the present lines both calls to RaiseEvent fail the _enabled test, and the subscribers see neither command. With HoldWhileDisabled set to true, both go into heldCompletions, and enabling raises OnEnabled, then OnCreateMatchComplete with the first command, then OnUpdateTurnComplete with the second. With HoldWhileDisabled left at false, the first test in the new RaiseEvent returns at once and the outcome is the same as today.

I keep the setting off by default because existing callers probably rely on dropping, whether they know it or not. Delivering a burst of old completions to a screen that expects silence would be a surprise. An opt-in property puts that decision with whoever disables the broadcaster, and it can be set per instance.

The subtle part is which subscribers a held completion goes to. Today each handler passes the event field as a delegate value, so the invocation list is fixed when the handler runs. That is fine for immediate delivery, but storing that value would be wrong for a delayed one: a listener that unsubscribed during the pause would still be called, and one that subscribed during the pause would be missed. It would also lose the completion entirely if nobody was subscribed on arrival. So the handlers pass a small function that reads the field, and RaiseEvent calls it at delivery. For an enabled broadcaster with nothing waiting, that call happens straight away, so the same subscribers are invoked as now.

One queue for all six events is better than one per event. Separate queues would be easy to type, but they would lose the order between kinds, and a turn update could then come out before the creation of the match it belongs to. The command types differ, so the queue holds plain Action delegates, each closing over its own typed command. That keeps the types checked without casts and needs no common base type for the commands.

Order also matters once the broadcaster is enabled but the queue is not yet empty. A subscriber handling the first held completion may start another command, and a connector might report it synchronously. If RaiseEvent looked only at _enabled, that new completion would jump ahead of older ones. So the direct path is taken only if heldCompletions is empty; otherwise the new completion joins the end and the queue is drained from the front. The drain may then run nested inside a subscriber, just as a synchronous completion already raises its event nested today.

The loop in DeliverHeldCompletions checks _enabled on every pass. If a subscriber, or an OnEnabled listener before it, sets Enabled back to false, the rest stays in the queue for the next time. Each item is dequeued before it is invoked, so a subscriber that throws does not get the same completion again. What is left behind after such an exception goes out with the next completion or the next enabling, still in order, because a non-empty queue always goes first.

I call the drain after OnEnabled has been raised, not before. A listener that reacts to OnEnabled by preparing itself or subscribing then gets the held completions too. Calling it after the OnDisabled branch as well is harmless, since the loop does not run while _enabled is false, and it spares the setter a further condition.

Switching HoldWhileDisabled off while something is waiting needs a clear rule. I let it affect only later arrivals and leave the queue alone, because quietly discarding results is the very thing the setting exists to prevent. Dispose is different: it ends the object's life, so it clears the queue next to controllers.Clear(). That also releases the command objects, and it ends the delivery loop if a subscriber disposes the broadcaster halfway through.

There is a cost worth stating. The queue has no limit, so a broadcaster left disabled for a long time with the setting on keeps every command it receives, and several match lists would all be delivered, not just the newest. I prefer not to merge or cap them here, because deciding that one completion replaces another is the listener's business. The header comment and the comment on RaiseEvent both describe unconditional dropping, so they have to change along with the code.

A test should pin down the default first: disable, complete, enable, and expect no event. With the setting on, it should check that two completions of different kinds arrive in order and after OnEnabled, that a listener subscribed during the pause is called while one that left is not, and that disabling again from inside the first delivery keeps the second until the next enabling. A last case should dispose while something is held, then subscribe afresh and enable, and expect silence.

@@ -2,8 +2,9 @@
  * Merges the completion events of several MultiplayerConnector instances into one set of events,
  * so listeners subscribe once regardless of which connector ran the command. Six of the
  * connectors' events are forwarded; players-list and leaderboard completions are not. While
- * Enabled is false, completions are dropped, not queued. Dispose detaches from every added
- * connector and clears this object's subscribers.
+ * Enabled is false, completions are dropped, unless HoldWhileDisabled is true: then they are
+ * queued and raised in arrival order once Enabled is true again. Dispose detaches from every
+ * added connector, clears this object's subscribers and discards held completions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public class MultiplayerControllerBroadcast {
 		
 		private List<MultiplayerConnector> controllers;
+		
+		// One queue for all events, so the order between different commands is kept.
+		private Queue<Action> heldCompletions;
+		private bool _holdWhileDisabled = false;
 		
 		public event Action<ConnectAccountCommand> OnConnectAccountComplete;
 		public event Action<UploadPlayerCommand> OnUploadPlayerComplete;
@@ -32,6 +37,7 @@
 		
 		public MultiplayerControllerBroadcast(){
 			controllers = new List<MultiplayerConnector>();
+			heldCompletions = new Queue<Action>();
 		}
 		
 		public bool Enabled {
@@ -46,8 +52,20 @@
 					} else if (!_enabled && OnDisabled != null){
 						OnDisabled();
 					}
+					// After OnEnabled, so its listeners can get ready for the held completions.
+					DeliverHeldCompletions();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// When true, completions that arrive while Enabled is false are kept and raised after
+		/// Enabled becomes true. When false, the default, they are dropped. Setting this to false
+		/// affects later completions only; those already held are still raised.
+		/// </summary>
+		public bool HoldWhileDisabled {
+			get { return _holdWhileDisabled; }
+			set { _holdWhileDisabled = value; }
 		}
 		
 		public void AddController(MultiplayerConnector controller){
@@ -92,42 +110,63 @@
 				UnregisterCallbacks(controllers[controllerIndex]);
 			}
 			controllers.Clear();
+			heldCompletions.Clear();
 		}
 		
 		private void HandleOnResignMatchCommandComplete(ResignMatchCommand obj){
-			RaiseEvent<ResignMatchCommand>(OnResignMatchComplete, obj);
+			RaiseEvent<ResignMatchCommand>(() => OnResignMatchComplete, obj);
 		}
 
 		private void HandleOnUpdateMatchCommandComplete(UpdateTurnCommand obj){
-			RaiseEvent<UpdateTurnCommand>(OnUpdateTurnComplete, obj);
+			RaiseEvent<UpdateTurnCommand>(() => OnUpdateTurnComplete, obj);
 		}
 		
 		private void HandleOnGetMatchesCommandComplete(MatchListCommand obj){
-			RaiseEvent<MatchListCommand>(OnMatchListComplete, obj);
+			RaiseEvent<MatchListCommand>(() => OnMatchListComplete, obj);
 		}
 		
 		private void HandleOnCreateMatchCommandComplete(CreateMatchCommand obj){
-			RaiseEvent<CreateMatchCommand>(OnCreateMatchComplete, obj);
+			RaiseEvent<CreateMatchCommand>(() => OnCreateMatchComplete, obj);
 		}
 		
 		private void HandleOnUploadPlayerCommandComplete(UploadPlayerCommand obj){
-			RaiseEvent<UploadPlayerCommand>(OnUploadPlayerComplete, obj);
+			RaiseEvent<UploadPlayerCommand>(() => OnUploadPlayerComplete, obj);
 		}
 		
 		private void HandleOnConnectAccountCommandComplete(ConnectAccountCommand obj){
-			RaiseEvent<ConnectAccountCommand>(OnConnectAccountComplete, obj);
+			RaiseEvent<ConnectAccountCommand>(() => OnConnectAccountComplete, obj);
 		}
 		
 		/// <summary>
-		/// The event field is passed as a delegate value, so the subscribers present when the
-		/// handler runs are the ones invoked; a disabled broadcaster skips them all.
+		/// The event field is read through getAction at delivery, so the subscribers present then
+		/// are the ones invoked, also for a held completion. A disabled broadcaster holds the
+		/// completion if HoldWhileDisabled is true and drops it otherwise.
 		/// </summary>
-		private void RaiseEvent<TActionParam>(Action<TActionParam> action, TActionParam param){
-			if(_enabled && action != null) {
-				Action<TActionParam> a = action;
-				if (a != null) {
-					a(param);
-				}
+		private void RaiseEvent<TActionParam>(Func<Action<TActionParam>> getAction, TActionParam param){
+			if(!_enabled && !_holdWhileDisabled){
+				return;
+			}
+			if(_enabled && heldCompletions.Count == 0){
+				InvokeAction<TActionParam>(getAction(), param);
+				return;
+			}
+			// Completions still waiting are older, so this one goes behind them.
+			heldCompletions.Enqueue(() => InvokeAction<TActionParam>(getAction(), param));
+			DeliverHeldCompletions();
+		}
+		
+		private void InvokeAction<TActionParam>(Action<TActionParam> action, TActionParam param){
+			if(action != null){
+				action(param);
+			}
+		}
+		
+		private void DeliverHeldCompletions(){
+			// Enabled is checked each time because a subscriber may set it to false; the rest
+			// then stays held.
+			while(_enabled && heldCompletions.Count > 0){
+				Action deliver = heldCompletions.Dequeue();
+				deliver();
 			}
 		}
 	}
